The latest-winners feed is built by querying each bet database in turn and simply appending their winners one after another. A client asking for 15 winners can get up to 15 rows per database, in an order that depends on how the databases happen to be listed, so the biggest wins are not necessarily first. The mobile home page wants an opt-in way to get one combined list ordered by win amount, largest first, and no longer than the requested count. Existing callers that do not opt in must keep today's output unchanged.

Today `GetWinnerInformations` takes a `count`, resets it to 15 only when it is above 20, and then walks every value of the hashtable from `CUser_lottery_pan.GetAllConnectionString()`. For each connection string it builds a `CDBlottery_bet`, asks `GetTopBetWinner(count, 300)` for rows, and appends a projected anonymous object per row to `resultList`. The comment above that loop already states the consequence plainly: winners from all databases are concatenated in hashtable order, not merged or sorted, and with n databases up to count·n rows come back.

That is the gap. The `count` the caller passes is a per-database limit, not a limit on the response, and the order of the response is an accident of hashtable enumeration. A "latest big wins" ticker that wants the top few overall cannot get that from this method without pulling everything and re-sorting on the device, and even then it cannot know the projected objects are comparable without parsing `rewardAmount` back out.

I want to keep the default exactly as it is, because the existing controller calls `GetWinnerInformations(count)` with one argument and expects the concatenated list. So the feature is an optional boolean parameter, `rankAcrossDatabases`, defaulting to false. The controller line still compiles and still gets the same rows in the same order. Only a caller that passes true sees the merged, ranked, trimmed list.

The awkward part is that the rows are projected into anonymous objects right away, and an anonymous object cannot be read back by field name once it is stored as `object`. Rather than introduce a view model class or use reflection, I keep the reward next to each projected row in a `List<KeyValuePair<decimal, object>>`. The reward is converted once with `Convert.ToDecimal(dr["reward"])` into a local, used both as the key and as `rewardAmount`, so the value that is sorted on is exactly the value the client sees. Converting it before the other fields changes which conversion throws first on a bad row, but any throw still lands in the catch and the same 400 with error_id 3, so nothing a caller sees differs.

After the database loop, the pairs are either passed through as they are or, when ranking is asked for, ordered with `OrderByDescending` on the key and cut with `Take(count)`. `OrderByDescending` is a stable sort, so two wins with the same reward keep the relative order in which their databases were read; that gives a deterministic tie order without inventing a secondary key I have no column for. Finally the values are selected into `resultList`, which is still a `List<object>`, so `result.result` keeps the same shape for JSON serialisation.

I considered sorting inside each database query instead, but that belongs to `GetTopBetWinner`, which is outside this class and is probably shared; and it would not fix the cross-database ordering anyway. Ranking here, after all rows are collected, is the only place that sees every database at once. Each database still receives `count` as its limit, which is enough: if each database probably returns its own largest wins, the overall top `count` must be among the union. If `GetTopBetWinner` orders by something other than reward, the ranked list is still correctly ordered among what was returned, which is the best this method can promise.

Edge cases around `count` need care because the existing clamp lets zero and negatives through to the query. In the ranked path I only apply `Take` when `count > 0`; `Take` with zero or a negative number would return nothing, which would turn an odd request into an empty feed. So with a non-positive count, the ranked path sorts whatever the databases returned and keeps all of it. Counts above 20 are already reset to 15 before any of this, so the cut can never exceed 20. An empty set of databases, or databases that return null or no rows, simply leaves the pair list empty and the response is an empty list with status 200, as today.

For a concrete case, take count 2 and two databases, the first returning rewards 500 and 350, the second 1200 and 800. Under the present lines, and under the new lines with the default, the response is four rows with rewards 500, 350, 1200, 800. With ranking requested, the response is two rows, 1200 then 800. With count 0 and ranking requested, whatever the two databases return for a limit of 0 is sorted by reward and returned in full.

Besides the signature and the XML doc, the comments have to follow the behaviour: the class header mentions recent large wins and should say they can be ranked, the clamp comment should note that the same count also bounds the ranked list, and the block comment about concatenation must say that concatenation is the default rather than the only behaviour. The per-row comment about conversions stays true but now also explains why the reward is read into a local.

A test should pin down that the default output is unchanged in content and order for several databases, that ranking returns at most `count` rows ordered by `rewardAmount` descending, that ties keep database read order, that a non-positive count with ranking keeps every returned row, and that a null reward still yields status 400 with error_id 3 in both modes.

@@ -1,6 +1,7 @@
 /*
  * Builds the payloads for a set of read-only mobile API endpoints: the lottery menu grouped by
- * template, announcements, recent large wins, popular lotteries, promotions and app download URLs.
+ * template, announcements, recent large wins (optionally ranked across all bet databases), popular
+ * lotteries, promotions and app download URLs.
  * Each public method creates its own data-access object, reads rows, projects them into anonymous
  * objects or view models and wraps them in a ResultViewModel with status_code 200. On any
  * exception each method logs the stack trace and message at debug level and returns status 400
@@ -328,29 +329,34 @@
         /// 获取最新中奖信息
         /// </summary>
         /// <param name="count"></param>
+        /// <param name="rankAcrossDatabases">为true时合并所有库的中奖记录, 按中奖金额从大到小排序并只取count条</param>
         /// <returns></returns>
-        public ResultViewModel GetWinnerInformations(int count = 15)
+        public ResultViewModel GetWinnerInformations(int count = 15, bool rankAcrossDatabases = false)
         {
             ResultViewModel result = new ResultViewModel();
             try
             {
    
                 // Only requests above 20 are reset to 15, while values from 1 to 20, zero or
-                // negative pass through to the query below.
+                // negative pass through to the query below. When ranking is requested, the same
+                // count also bounds the merged list, but only if it is above zero.
                 if (count > 20)
                 {
                     count = 15;
                 }
-                // Each connection string is a separate bet database, and the winners from all of
-                // them are concatenated in hashtable order, not merged or sorted. With n
-                // databases, up to count·n rows can be returned.
+                // Each connection string is a separate bet database. By default the winners from
+                // all of them are concatenated in hashtable order, not merged or sorted, so with n
+                // databases up to count·n rows can be returned. With rankAcrossDatabases they are
+                // merged, ordered by reward and cut to count after the loop.
                 Hashtable connectionStringHashTable = CUser_lottery_pan.GetAllConnectionString();
 
                 // Reassigned for each database in the loop; no instance is carried over between
                 // databases.
                 CDBlottery_bet currentDBLottery_bet = null;
 
-                List<object> resultList = new List<object>();
+                // Each projected row is kept next to its reward so the optional ranking can order
+                // by it without reading the anonymous object back.
+                List<KeyValuePair<decimal, object>> winners = new List<KeyValuePair<decimal, object>>();
                 foreach (string connectionString in connectionStringHashTable.Values)
                 {
                     // Each bet database gets its own data-access object built from its connection
@@ -366,18 +372,37 @@
                             // lottery_type and reward are converted with Convert.ToInt32 and
                             // Convert.ToDecimal, which throw on a database null, so such a row
                             // fails the whole request; the user id is passed through FormatUserId
-                            // instead of being returned as stored.
-                            resultList.Add(new
+                            // instead of being returned as stored. The reward is read once so the
+                            // ranking key and rewardAmount are always the same value.
+                            decimal reward = Convert.ToDecimal(dr["reward"]);
+                            winners.Add(new KeyValuePair<decimal, object>(reward, new
                             {
                                 lotteryName = CMobileUtil.GetLotteryName(Convert.ToInt32(dr["lottery_type"])), //彩种名称
                                 expectNumber = Convert.ToString(dr["expect_number"]), //期数
                                 loginName = SSC.Entity.Common.SystemTool.FormatUserId(Convert.ToString(dr["user_id"])), //用户名
                                 betContent = Convert.ToString(dr["bet_content"]), //下注内容
-                                rewardAmount = Convert.ToDecimal(dr["reward"]) //中奖金额
-                            });
+                                rewardAmount = reward //中奖金额
+                            }));
                         }
                     }
                 }
+
+                // By default the rows keep their concatenated order. When ranking is requested,
+                // the rows from all databases are ordered by reward, largest first, and cut to
+                // count; OrderByDescending is stable, so equal rewards keep the order in which
+                // their databases were read.
+                IEnumerable<KeyValuePair<decimal, object>> ordered = winners;
+                if (rankAcrossDatabases)
+                {
+                    ordered = winners.OrderByDescending(w => w.Key);
+                    // A count of zero or less is not applied as a cut, so the ranked list then
+                    // holds every row the databases returned.
+                    if (count > 0)
+                    {
+                        ordered = ordered.Take(count);
+                    }
+                }
+                List<object> resultList = ordered.Select(w => w.Value).ToList();
 
                 result.status_code = 200;
                 result.result = resultList;
